Loading and saving tools and excavators on the setup panels breaks on blank numeric fields. An empty owner or active cell in tblTool or tblMachine makes the record copy stop halfway, which leaves the in-memory record mixing two rows. An empty hours box makes saving fail outright. Saving with no owner selected fails with a null reference.

Blank numeric values should count as 0 when loading and saving. Text that is not a number should still fail, but without leaving the record half overwritten. An unselected owner should be stored as owner 0, like the placeholder rows.

The tool and excavator panels move data in two directions through the fTool and fMachine records. On the way in, fillToolInformationPanelData and fillExcavatorInformationPanelData copy one DataRow field by field straight into the record. The owner and active cells go through int.Parse. Because each field is assigned as soon as it is read, a throw on toolOwnBy happens after ID and Name have already been replaced. The comment above that parse says so plainly: the copy stops halfway and leaves fTool partly overwritten. The next fillTextboxesTools call would then show the new row's ID and name next to the previous row's model, year and hours.

On the way out, doBeforeToolUpdate and doBeforeMachineUpdate copy the text boxes into the record, and saveToolData and saveExcavatorData build the UPDATE statement. The hours counters are written with int.Parse(fTool.Hour1.Trim()) and the same for Hour2 and Hour3. An untouched or cleared hours box therefore throws FormatException, and nothing is saved. The doBefore methods also call cboToolOwnedBy.SelectedValue.ToString() directly. Their own comment notes that SelectedValue is null when nothing is selected, and that turns a harmless state into a NullReferenceException. That exception is also thrown after fTool.ID and fTool.Name have already been taken from the boxes.

The common cause is that "no value" and "bad value" are treated the same, and the record is written while the values are still being converted. I want one rule for the whole path. Blank numeric text means 0. Text that is not a whole number is still an error. The record is only written once every value of the row has been converted.

For the first half I add a small static helper, intFromText, next to sqlText in the shared functions region. It returns 0 for null, empty or whitespace-only text and otherwise returns int.Parse of the trimmed text. I deliberately do not use int.TryParse with a fallback of 0. That would silently turn a typo like "12o" into 0 hours and overwrite a real counter in the database. Keeping int.Parse for non-blank text means that case still throws FormatException, as today, and only the blank case changes. A DBNull cell turns into an empty string through ToString, so an empty database cell falls under the blank rule too.

For the second half, both loaders now read every column of the row into locals first, including the service date through Setup2Comm.fromEpoch and ToShortDateString. They then assign all fields of fTool or fMachine in one stretch at the end. If anything in the conversion throws, the record keeps exactly its previous values. That holds for a non-numeric owner cell, and probably also for a service cell that fromEpoch cannot handle, though that helper lives elsewhere and I have not checked how it reacts to blank text. The existing rules stay as they are: no match leaves the record unchanged, and with several matches the last one wins, because the loop still assigns once per row. I replace the comment about partial overwrites, since it would become false, with one that describes the read-then-commit order. The service-date comment stays next to the line it explains.

The doBefore methods get the same treatment for the owner. I work out intOwnedBy before touching the record. It is 0 when SelectedValue is null and intFromText of its text otherwise, and only then do ID, Name and OwnedBy get assigned. Owner 0 is not an arbitrary choice. checkAndAddNoMachine and checkAndAddNoTools insert their placeholder rows with owner 0, so 0 already means "no company" in this table. The case where SelectedValue is a DataRowView, which the comment in CboMachineNamesSelectedIndexChanged mentions happens during binding, still throws FormatException through int.Parse. The difference is that it now throws before fTool or fMachine is modified.

In the save methods I compute intHours1, intHours2 and intHours3 through intFromText before the SQL string is built, and use those locals in the statement. That way a conversion error stops the method before any command exists, which matches what happened before. It also removes the repeated parse of Hour1 that the statement performs twice. intFromText trims, so the explicit Trim calls on the hour strings go away. A null hour string, which would have thrown on Trim, now counts as 0. I rewrite the comment in saveToolData that says an empty hours box throws, and add a short one in saveExcavatorData.

I considered putting the blank check inline at each call site instead of a helper. That would mean about a dozen copies of the same null-or-whitespace test across two loaders, two doBefore methods and two save methods, which is the kind of duplication this file already suffers from. One private helper keeps the rule in one place. It is static and touches no form state, like sqlText beside it.

One quirk stays as it is: both UPDATE statements assign the hours1 column twice and never write hours4. That is a separate issue from blank handling. The second assignment uses the same value as the first, so the stored result does not change. I keep the statement's column list as it stands and only swap the parse calls for the precomputed locals.

Take a tool row whose toolOwnBy cell is empty, selected after another tool was shown. Today, fTool.ID and fTool.Name take the new row's values and int.Parse("") throws. The caller gets an Exception with the format message, and fTool keeps the old Model, Year, Service and hours. With the change, intOwnedBy is 0 and every field comes from the new row. fillTextboxesTools then finds no owner entry with companyInd 0, assuming no company has that index, and leaves the owner selection as it was, which that loop already documents.

A second example is saving an excavator whose hours box holds "" with an owner selected. Today doBeforeMachineUpdate stores Hour1 as "", and saveExcavatorData throws at int.Parse(""), so nothing is written. With the change intHours1 is 0, and the statement writes machineHours1 = 0 along with the other fields. If the box holds " 12 ", the result is 12 both before and after. If it holds "abc", both versions throw FormatException and the database is not touched.

Callers see the same signatures and types, and the same wrapping of exceptions in plain Exception by each catch block. The only differences are cases that used to throw. Blank numeric cells and boxes now load and save as 0, and an unselected owner saves as 0. Non-numeric text still throws, but leaves the record untouched where it used to corrupt it halfway. The order of the SQL columns and the stored formats do not change.

Tests should pin intFromText for null, "", "   " and " 7 ", and check that "x7" still throws FormatException. For the loaders, a DataTable row with an empty owner cell should yield OwnedBy 0 with all other fields copied. A row with "x" in the active cell should leave a pre-filled record completely unchanged. For the doBefore path, a combo box with no selection should give OwnedBy 0 without an exception.

@@ -251,23 +251,37 @@
 
 				foreach (DataRow row in settingdtrow)
 				{
+					// Every value of the row is read and converted first, and fTool is written
+					// only after all of them have converted. A cell that cannot be converted
+					// throws before fTool is touched, so fTool is never left partly overwritten.
+					// Blank owner and active cells count as 0 through intFromText.
 					mDt = new DateTime(1970,1,1);
-					fTool.ID = row["toolID"].ToString();
-					fTool.Name = row["toolName"].ToString();
-					// int.Parse throws on an empty or non-numeric cell. The copy then stops half
-					// way and leaves fTool partly overwritten.
-					fTool.OwnedBy = int.Parse(row["toolOwnBy"].ToString());
-					fTool.Model = row["toolModel"].ToString();
-					fTool.Year = row["toolYear"].ToString();
+					string strID = row["toolID"].ToString();
+					string strName = row["toolName"].ToString();
+					int intOwnedBy = intFromText(row["toolOwnBy"].ToString());
+					string strModel = row["toolModel"].ToString();
+					string strYear = row["toolYear"].ToString();
 					mDt = Setup2Comm.fromEpoch(row["toolService"].ToString());
 					// The service date is kept as text in the current culture's short date format,
 					// and saveToolData parses it back with Convert.ToDateTime.
-					fTool.Service = mDt.ToShortDateString();
-					fTool.Hour1 = row["toolHours1"].ToString();
-					fTool.Hour2 = row["toolHours2"].ToString();
-					fTool.Hour3 = row["toolHours3"].ToString();
-					fTool.Hour4 = row["toolHours4"].ToString();
-					fTool.Active = int.Parse(row["toolActive"].ToString());
+					string strService = mDt.ToShortDateString();
+					string strHour1 = row["toolHours1"].ToString();
+					string strHour2 = row["toolHours2"].ToString();
+					string strHour3 = row["toolHours3"].ToString();
+					string strHour4 = row["toolHours4"].ToString();
+					int intActive = intFromText(row["toolActive"].ToString());
+
+					fTool.ID = strID;
+					fTool.Name = strName;
+					fTool.OwnedBy = intOwnedBy;
+					fTool.Model = strModel;
+					fTool.Year = strYear;
+					fTool.Service = strService;
+					fTool.Hour1 = strHour1;
+					fTool.Hour2 = strHour2;
+					fTool.Hour3 = strHour3;
+					fTool.Hour4 = strHour4;
+					fTool.Active = intActive;
 				}		
 			}
 		}
@@ -284,19 +298,33 @@
 
 				foreach (DataRow row in settingdtrow)
 				{
+					// As for tools, the row is converted completely before fMachine is written,
+					// and blank owner and active cells count as 0.
 					mDt = new DateTime(1970,1,1);
-					fMachine.ID = row["machineID"].ToString();
-					fMachine.Name = row["machineName"].ToString();
-					fMachine.OwnedBy = int.Parse(row["machineOwnBy"].ToString());
-					fMachine.Model = row["machineModel"].ToString();
-					fMachine.Year = row["machineYear"].ToString();
+					string strID = row["machineID"].ToString();
+					string strName = row["machineName"].ToString();
+					int intOwnedBy = intFromText(row["machineOwnBy"].ToString());
+					string strModel = row["machineModel"].ToString();
+					string strYear = row["machineYear"].ToString();
 					mDt = Setup2Comm.fromEpoch(row["machineService"].ToString());
-					fMachine.Service = mDt.ToShortDateString();
-					fMachine.Hour1 = row["machineHours1"].ToString();
-					fMachine.Hour2 = row["machineHours2"].ToString();
-					fMachine.Hour3 = row["machineHours3"].ToString();
-					fMachine.Hour4 = row["machineHours4"].ToString();
-					fMachine.Active = int.Parse(row["machineActive"].ToString());
+					string strService = mDt.ToShortDateString();
+					string strHour1 = row["machineHours1"].ToString();
+					string strHour2 = row["machineHours2"].ToString();
+					string strHour3 = row["machineHours3"].ToString();
+					string strHour4 = row["machineHours4"].ToString();
+					int intActive = intFromText(row["machineActive"].ToString());
+
+					fMachine.ID = strID;
+					fMachine.Name = strName;
+					fMachine.OwnedBy = intOwnedBy;
+					fMachine.Model = strModel;
+					fMachine.Year = strYear;
+					fMachine.Service = strService;
+					fMachine.Hour1 = strHour1;
+					fMachine.Hour2 = strHour2;
+					fMachine.Hour3 = strHour3;
+					fMachine.Hour4 = strHour4;
+					fMachine.Active = intActive;
 				}		
 			}
 		}
@@ -403,6 +431,19 @@
 				return strValue;
 			}
 			return strValue.Replace("'", "''");
+		}
+		
+		/// <summary>
+		/// Turns the text of a numeric field into an int. Null, empty or blank text counts as 0,
+		/// so an untouched hours box or an empty database cell does not stop a load or a save.
+		/// Surrounding spaces are ignored. Any other text that is not a whole number still throws
+		/// FormatException from int.Parse.
+		/// </summary>
+		private static int intFromText(string strValue) {
+			if (strValue == null || strValue.Trim().Length == 0) {
+				return 0;
+			}
+			return int.Parse(strValue.Trim());
 		}
 		
 		/// <summary>
@@ -593,13 +634,17 @@
 					dToolService = System.Convert.ToDateTime(this.fTool.Service.Trim());
 				}
 				
-				// Hour values go through int.Parse, so an empty or non-numeric hours box throws
+				// Hour values go through intFromText before the statement is built. A blank hours
+				// box is saved as 0; any other text that is not a whole number throws
 				// FormatException and nothing is written. OwnedBy and Active are ints and are
 				// inserted without quotes.
+				int intHours1 = intFromText(fTool.Hour1);
+				int intHours2 = intFromText(fTool.Hour2);
+				int intHours3 = intFromText(fTool.Hour3);
 				strCommand = "UPDATE tblTool SET toolID = '" + sqlText(fTool.ID.Trim()) + "', toolName = '" + sqlText(fTool.Name.Trim()) + "', toolOwnBy = " + fTool.OwnedBy + ", " +
 						"toolModel = '" + sqlText(fTool.Model.Trim()) + "', toolYear = '" + sqlText(fTool.Year.Trim()) + "', toolService = " + Setup2Comm.setEpochFromDate(dToolService) + ", " +
-						"toolHours1 = " + int.Parse(fTool.Hour1.Trim()) + ", toolHours2 = " + int.Parse(fTool.Hour2.Trim()) + ", toolHours3 = " + int.Parse(fTool.Hour3.Trim()) + ", " +
-						"toolHours1 = " + int.Parse(fTool.Hour1.Trim()) + ", toolActive = " + fTool.Active + ", " + 
+						"toolHours1 = " + intHours1 + ", toolHours2 = " + intHours2 + ", toolHours3 = " + intHours3 + ", " +
+						"toolHours1 = " + intHours1 + ", toolActive = " + fTool.Active + ", " + 
 						"toolTimeStamp = " + intTimeStamp + " " + 
 						"WHERE toolInd = " + intTool + " ;";
 				SQLiteDatabase.SQLiteDB sqLiteDB = new SQLiteDatabase.SQLiteDB(Setup2Reg.Vdatabase_path + "LogBookDB.db3");
@@ -624,10 +669,15 @@
 					dMachineService = System.Convert.ToDateTime(this.fMachine.Service.Trim());
 				}
 				
+				// Blank hours are saved as 0; other non-numeric text throws before anything is
+				// written.
+				int intHours1 = intFromText(fMachine.Hour1);
+				int intHours2 = intFromText(fMachine.Hour2);
+				int intHours3 = intFromText(fMachine.Hour3);
 				strCommand = "UPDATE tblMachine SET machineID = '" + sqlText(fMachine.ID.Trim()) + "', machineName = '" + sqlText(fMachine.Name.Trim()) + "', machineOwnBy = " + fMachine.OwnedBy + ", " +
 					"machineModel = '" + sqlText(fMachine.Model.Trim()) + "', machineYear = '" + sqlText(fMachine.Year.Trim()) + "', machineService = " + Setup2Comm.setEpochFromDate(dMachineService) + ", " +
-					"machineHours1 = " + int.Parse(fMachine.Hour1.Trim()) + ", machineHours2 = " + int.Parse(fMachine.Hour2.Trim()) + ", machineHours3 = " + int.Parse(fMachine.Hour3.Trim()) + ", " +
-					"machineHours1 = " + int.Parse(fMachine.Hour1.Trim()) + ", machineActive = " + fMachine.Active + ", " + 
+					"machineHours1 = " + intHours1 + ", machineHours2 = " + intHours2 + ", machineHours3 = " + intHours3 + ", " +
+					"machineHours1 = " + intHours1 + ", machineActive = " + fMachine.Active + ", " + 
 					"machineTimeStamp = " + intTimeStamp + " " + 
 					"WHERE machineInd = " + intMachine + " ;";
 				SQLiteDatabase.SQLiteDB sqLiteDB = new SQLiteDatabase.SQLiteDB(Setup2Reg.Vdatabase_path + "LogBookDB.db3");
@@ -646,10 +696,17 @@
 				DateTime dToolService = new DateTime(1970,1,1);
 				int intTimeStamp = Setup2Comm.getEpochNow();
 				
+				// With no owner selected, SelectedValue is null and the owner is stored as 0, the
+				// owner the placeholder rows use. The owner is worked out before fTool is written,
+				// so a value that is not a number throws with fTool still unchanged.
+				int intOwnedBy = 0;
+				if (cboToolOwnedBy.SelectedValue != null) {
+					intOwnedBy = intFromText(cboToolOwnedBy.SelectedValue.ToString());
+				}
+				
 				fTool.ID = this.txtToolID.Text.Trim();
 				fTool.Name = this.txtToolName.Text.Trim();
-				// SelectedValue is null when nothing is selected, and ToString then throws.
-				fTool.OwnedBy = int.Parse(cboToolOwnedBy.SelectedValue.ToString());
+				fTool.OwnedBy = intOwnedBy;
 				fTool.Model = this.txtToolModel.Text.Trim();
 				fTool.Year = this.txtToolYear.Text.Trim();
 				fTool.Service = this.txtToolService.Text.Trim();
@@ -676,10 +733,16 @@
 				DateTime dMachineService = new DateTime(1970,1,1);
 				int intTimeStamp = Setup2Comm.getEpochNow();
 				
+				// With no owner selected the owner is stored as 0. The owner is worked out before
+				// fMachine is written, so a value that is not a number leaves fMachine unchanged.
+				int intOwnedBy = 0;
+				if (cboMachineOwnedBy.SelectedValue != null) {
+					intOwnedBy = intFromText(cboMachineOwnedBy.SelectedValue.ToString());
+				}
+				
 				fMachine.ID = this.txtMachineID.Text.Trim();
 				fMachine.Name = this.txtMachineName.Text.Trim();
-				// SelectedValue is null when nothing is selected, and ToString then throws.
-				fMachine.OwnedBy = int.Parse(cboMachineOwnedBy.SelectedValue.ToString());
+				fMachine.OwnedBy = intOwnedBy;
 				fMachine.Model = this.txtMachineModel.Text.Trim();
 				fMachine.Year = this.txtMachineYear.Text.Trim();
 				fMachine.Service = this.txtMachineService.Text.Trim();
